In the first Celestris tutorial scene, the side arrows and the top arrows simply appear at the same moment as the dialogue that explains them, and then sit still. The eye goes to the textbox, so a player can read the line without noticing what it points at. Make each set of arrows blink slowly a few times when it comes up, then stay lit until its line is finished. The dialogue must not wait for the blinking. However early the player dismisses the line or skips the scene, no arrows may be left on screen afterwards.

The scene drives its arrows through two session flags. For the sides it sets `CS_Celestris_Intro1_ArrowsSides` to true, yields on the PART1B textbox, and sets the flag back to false. The top arrows follow the same pattern around PART1C, once the camera has moved and a 0.2 second wait has passed. In both cases the flag changes once and the textbox opens straight after it, so two things appear on screen together and only one of them is animated text. The arrows are the point of those two lines, yet nothing draws attention to them.

What I want is a short blink at the start, running alongside the textbox, that settles into the steady display the scene has now. Blinking for the whole line would distract from the reading, and blinking before the textbox opens would lengthen a scene in which the player is already waiting. So the blink has to run in parallel with the `Textbox.Say` yield instead of sitting in the same sequence.

The flags are the only handle this scene has on the arrows, so toggling them is the natural way to do it. Whatever draws the arrows probably just shows or hides them by flag, in which case it needs no change. It still has to be checked in the map that nothing else reacts to these two flags, such as a sound that would now play several times. The flag names themselves stay exactly as they are, because map data probably refers to them by text. Since each name would now be passed to a show step and to two hide steps, I give both a constant.

For the parallel part I use a second `Coroutine` on the cutscene entity. Counting time by hand in an `Update` override would also work, but it would need a timer, a counter and a current flag as fields, where a coroutine expresses the same thing as a small loop. `ShowArrows` lights the flag immediately, so the first frame is the same as today, and then starts `BlinkArrows`, which turns the flag off and on again three times at 0.3 second intervals. One full cycle takes 0.6 seconds, which is slow enough to read as a hint and not as a flicker.

The delicate part is stopping. Take a player who dismisses PART1B after 0.7 seconds. Under the present lines the flag goes true at 0 and false at 0.7, and that is all. With a blink nobody stops, it would go false at 0.3, true at 0.6, false at 0.7 through the scene, then false again at 0.9 and true at 1.2, leaving the side arrows lit while the figure appears and the camera moves. With `HideArrows` stopping the blink first, the sequence is true, false, true, false, and nothing follows the last one.

Calling `RemoveSelf` on the coroutine is not enough for that. Monocle defers component removal while an entity is updating its components, and the blink sits after the main coroutine in the list, so it could still get one more update in the same frame and switch the flag back on. `Cancel` makes it inactive at once, so `HideArrows` cancels first, then removes, then clears the flag. If the blink has already finished by itself, both calls do no harm.

The other example is a slow reader who keeps PART1C open for five seconds. Today the top flag is true for all five. Now it is true at 0, false at 0.3, true at 0.6, false at 0.9, true at 1.2, false at 1.5 and true from about 1.8 until the line is closed. The loop always ends on true, so the arrows never settle in the hidden state while their text is still up.

Skipping needs the same care. `OnEnd` clears both flags today, which is sufficient while nothing else writes to them. A skip in the middle of a blink could otherwise let the coroutine write once more before the entity is gone, so `OnEnd` goes through `HideArrows` for both flags as well. Hiding a set that was never shown only writes false, which is what happens there already.

`CutsceneLoadTrigger` builds the scene with just the player, and that constructor is untouched. The existing Celestris test expects PART1A to PART1D in order between the start and end of the scene, and that order holds because the blink never delays a textbox. A new test should pin down three things: the flag is true once the blink has run its course, it stays false after a line is closed at about 0.7 seconds, and both flags are false and remain so after a skip during a blink.

@@ -12,9 +12,17 @@
 	/// </summary>
 	class CS_Celestris_Intro1_Part1 : CutsceneEntity
 	{
+		private const string FLAG_ARROWS_SIDES = "CS_Celestris_Intro1_ArrowsSides";
+		private const string FLAG_ARROWS_TOP = "CS_Celestris_Intro1_ArrowsTop";
+
+		// How many times the arrows go out and come back, and the seconds between two switches.
+		private const int ARROWS_BLINK_COUNT = 3;
+		private const float ARROWS_BLINK_INTERVAL = 0.3f;
+
 		private Player player;
 		private CelestrisFigureGenerator generator;
 		private bool is_figure_created;
+		private Coroutine arrows_blink;
 
 		public CS_Celestris_Intro1_Part1(Player player) : base(true, false)
 		{
@@ -40,9 +48,9 @@
 			}
 			yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_INTRO_PART1A");
 			yield return 0.4f;
-			level.Session.SetFlag("CS_Celestris_Intro1_ArrowsSides", true);
+			ShowArrows(level, FLAG_ARROWS_SIDES);
 			yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_INTRO_PART1B");
-			level.Session.SetFlag("CS_Celestris_Intro1_ArrowsSides", false);
+			HideArrows(level, FLAG_ARROWS_SIDES);
 
 			generator?.CreateFigure(0, 2);
 			is_figure_created = true;
@@ -52,14 +60,47 @@
 			yield return CameraTo(new Vector2(level.Bounds.Left, level.Bounds.Top), 1, Ease.CubeOut);
 			level.CameraLockMode = Level.CameraLockModes.BoundsX;
 			yield return 0.2f;
-			level.Session.SetFlag("CS_Celestris_Intro1_ArrowsTop", true);
+			ShowArrows(level, FLAG_ARROWS_TOP);
 			yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_INTRO_PART1C");
-			level.Session.SetFlag("CS_Celestris_Intro1_ArrowsTop", false);
+			HideArrows(level, FLAG_ARROWS_TOP);
 			level.CameraLockMode = Level.CameraLockModes.None;
 			yield return CameraTo(camera_posold, 1, Ease.CubeOut);
 
 			yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_INTRO_PART1D");
 			EndCutscene(level);
+		}
+
+		/// <summary>
+		/// Lights the arrows at once and lets them blink alongside the dialogue.
+		/// </summary>
+		private void ShowArrows(Level level, string flag)
+		{
+			level.Session.SetFlag(flag, true);
+			arrows_blink = new Coroutine(BlinkArrows(level, flag));
+			Add(arrows_blink);
+		}
+
+		private void HideArrows(Level level, string flag)
+		{
+			// Removal alone can come a frame late, and the blink would light the arrows again.
+			arrows_blink?.Cancel();
+			arrows_blink?.RemoveSelf();
+			arrows_blink = null;
+			level.Session.SetFlag(flag, false);
+		}
+
+		/// <summary>
+		/// Always ends with the arrows lit, so they stay up for the rest of the line.
+		/// </summary>
+		private IEnumerator BlinkArrows(Level level, string flag)
+		{
+			for (int i = 0; i < ARROWS_BLINK_COUNT; i++)
+			{
+				yield return ARROWS_BLINK_INTERVAL;
+				level.Session.SetFlag(flag, false);
+				yield return ARROWS_BLINK_INTERVAL;
+				level.Session.SetFlag(flag, true);
+			}
 		}
 
 		/// <summary>
@@ -69,8 +110,8 @@
 		{
 			if (!is_figure_created)
 				generator?.CreateFigure(0, 0);
-			level.Session.SetFlag("CS_Celestris_Intro1_ArrowsSides", false);
-			level.Session.SetFlag("CS_Celestris_Intro1_ArrowsTop", false);
+			HideArrows(level, FLAG_ARROWS_SIDES);
+			HideArrows(level, FLAG_ARROWS_TOP);
 
 			CelestrisGridEntity.Instance?.ShowBorder(true);
 			GameController.SetGameState(GameStateEnum.Normal);
